The character model on the trade screen does not keep up with what the player has selected. Picking one wearable item and then another leaves both worn, and deselecting later undoes only the most recent one. Changing page or tier, or losing the selection after a trade, leaves the last outfit preview on the model. Selecting an emote keeps any previewed part on. The model should show exactly the item that is currently selected. With no selection it should show the character's default outfit. Otherwise players see items together that they never chose together.

The model preview lives in SetCharaModelUpdate, and it only remembers one thing: lastPreviewItemId. When an item in one of the wearable categories is selected, the method calls CharaModel.SetCustomizeParts with the id and overwrites lastPreviewItemId. It never undoes the part that was worn before. If the earlier part was in a different category, it stays on the model. The field now points only at the newer item, so nothing can undo the older part any more. A deselect calls ResetCustomizeParts for lastPreviewItemId alone.

Here is a concrete case. The player selects a head accessory A (HIT_HEAD_ACC) and then a costume B (HIT_COS). Today the model wears A and B, and lastPreviewItemId is B. A deselect resets B, and A stays on the model indefinitely. Nothing in the trade flow ever removes A. Ready rebuilds the model, but only once, at the start.

The other places that clear the selection do not touch the preview parts at all. ChangeTradePage resets SelectAction and the emote and leaves the parts on. ChangeTradeType resets SelectAction while switching tiers, but does nothing to the model. The failure branch in CoTrade resets the selection and the trade action when the item can no longer be bought, and the item that was just bought stays worn. In each case the selection is gone but the model still shows it. The selection may get reset through SelectAction in a way that fires a null SelectItem. If so, the deselect path would undo one part, but it still could not undo a part that the single field has forgotten.

Emotes have the reverse problem. Selecting an emote returns before touching the parts, so an emote item plays while wearing whatever was previewed before. A null selection undoes the part but leaves a running emote playing.

SelectAction holds a single selection and TradeAction gets one item at a time, so the rule I want is simple. The model reflects exactly the current selection. No selection means the default outfit and no emote. A new selection first undoes whatever the previous one applied and then applies its own effect. That also means one remembered id is enough, because at most one part is ever applied at a time. I keep lastPreviewItemId rather than introducing per-category bookkeeping.

I considered tracking one worn item per category, so players could try on combinations. That does not fit this screen. A combination would include items that are no longer selected, and the trade button acts only on the selected one. The mismatch the task complains about would then become the intended behaviour. Every reset point would also have to undo several parts.

The core of the change is a small ResetPreview method. It calls CharaModel.ResetEmote, then, if lastPreviewItemId is set, calls ResetCustomizeParts for it and clears the field. It must be safe to call repeatedly with nothing previewed. The selection might be cleared twice in a row, by a handler and then by a null SelectItem that the reset itself may trigger. ChangeTradePage already calls ResetEmote on every page change, so calling it with no emote running is safe. The ResetCustomizeParts call stays guarded exactly as it is today.

SetCharaModelUpdate then becomes a sequence of steps. A null item calls ResetPreview and returns. If the selected item's id equals lastPreviewItemId, the method returns at once: the part is already on, and undoing and reapplying it would only flicker the model. Otherwise it calls ResetPreview and then decides what the new item does. An emote plays through SetEmote. A category in the wearable list is applied and remembered. Any other category leaves the model in its default outfit. The list of wearable categories is currently rebuilt into a local List on every call. It becomes a static readonly list with the same five categories, because it is fixed data and SetCharaModelUpdate's documentation can then refer to it.

At each point where the selection is cleared, the preview has to be cleared as well. ChangeTradePage swaps its ResetEmote call for ResetPreview. ResetPreview covers the emote, so page changes still stop emotes as before and now also remove the worn part. ChangeTradeType calls ResetPreview right after SelectAction.Reset, so the new tier starts with nothing selected and the default outfit. The failure branch of CoTrade calls ResetPreview next to SelectAction.Reset. The success branch keeps the item selected, so its preview stays, which is consistent with the rule.

CoInitCharaModel builds the model from scratch in the default customize. I clear lastPreviewItemId just before CharaModel.Init there, so the field cannot point at a part that the new model never wore. Today this only runs once, from Ready. Clearing it keeps any later reuse honest, and a ResetPreview after a rebuild will not try to undo a part the new model never wore.

Under the new lines, the earlier example runs like this. Selecting A wears A and remembers A. Selecting B undoes A, wears B and remembers B. A page change then undoes B, and the model is back in its default outfit. In the second case, a hat is worn and the player selects an emote. Today the hat stays and the emote plays. Now the hat is undone, lastPreviewItemId becomes null and the emote plays on the default outfit. Selecting the same hat twice in a row leaves it on without a reset in between. An emote selected twice still replays, because emotes never set lastPreviewItemId, which is unchanged from today.

Callers of the class notice nothing. Init, Ready, Play, Finish, IsInitComplete and the result properties keep their signatures and behaviour. The changes a player sees are all on the model. Worn parts no longer pile up, and previews disappear on page change, tier change and a failed re-check after a trade. A deselect now also stops a running emote, which it did not do before. The comments on lastPreviewItemId, SetCharaModelUpdate, ChangeTradeType, ChangeTradePage and CoTrade describe the old behaviour, so each one gets rewritten to match.

A test would stub the character model and record the calls it receives. It should select two wearables from different categories and check that the first is reset before the second is set. It should check that a page change, a tier change and a CoTrade run whose CanConsume check fails each end with one ResetCustomizeParts for the worn item and lastPreviewItemId cleared. It should check that reselecting the worn item makes no model calls. It should also check that a null selection with nothing previewed makes only the ResetEmote call and no ResetCustomizeParts call.

@@ -46,10 +46,23 @@
 
 		[SerializeField] private EventCharacterModel CharaModel;
 		/// <summary>
-		/// Remembers the item currently worn on the model, so a deselect can undo just that part;
-		/// null when no part is applied.
+		/// Remembers the item currently worn on the model for preview; null when no part is applied.
+		/// The model only ever shows the current selection, so at most one part is applied at a time
+		/// and ResetPreview undoes it before anything else is shown.
 		/// </summary>
 		string lastPreviewItemId;
+		/// <summary>
+		/// Categories that are worn on the model when selected. Items in any other category, apart
+		/// from emotes, leave the model in its default outfit.
+		/// </summary>
+		static readonly List<ItemCategory> PreviewCategoryList = new List<ItemCategory>
+		{
+			ItemCategory.HIT_HEAD_ACC,
+			ItemCategory.HIT_COS,
+			ItemCategory.HIT_SHOES,
+			ItemCategory.HIT_OTHERS,
+			ItemCategory.ONI_COS_OTHERS,
+		};
 
 		[SerializeField] private Animator sceneAnim;
 		[SerializeField] TextMeshProUGUI periodText;
@@ -246,8 +259,9 @@
 
 		/// <summary>
 		/// Finishes the current tier's actions, switches ActiveType, readies the new tier at page 1
-		/// and restarts it. ChangeAction is then offered the other tier, so a switch from FIRST to
-		/// SECOND leaves it pointing back at FIRST.
+		/// and restarts it. The selection and the model preview are cleared, so the new tier starts
+		/// on the default outfit. ChangeAction is then offered the other tier, so a switch from FIRST
+		/// to SECOND leaves it pointing back at FIRST.
 		/// </summary>
 		private void ChangeTradeType(TradeType type)
 		{
@@ -262,6 +276,8 @@
 			PageChangeActionDic[ActiveType].Ready(1);
 			ChangeAction.Ready(ActiveType);
 			SelectAction.Reset();
+			// The previous tier's selection is gone, so its preview must not stay on the model.
+			ResetPreview();
 
 			TradeActionDic[ActiveType].StartAction();
 			PageChangeActionDic[ActiveType].StartAction();
@@ -270,12 +286,13 @@
 		}
 
 		/// <summary>
-		/// A new page clears the selection and any emote shown for the previous one.
+		/// A new page clears the selection together with any emote or worn part previewed for the
+		/// previous one.
 		/// </summary>
 		private void ChangeTradePage(int page)
 		{
 			SelectAction.Reset();
-			CharaModel.ResetEmote();
+			ResetPreview();
 		}
 
 		/// <summary>
@@ -322,8 +339,9 @@
 		/// <summary>
 		/// Pauses the timer and the trade action, takes the price from the active tier's currency
 		/// and consumes one of the item. If either CanConsume check fails after the payment, the
-		/// selection and trade action reset so the item must be chosen again; the reward animation
-		/// then plays before the timer and UI resume.
+		/// selection, the model preview and the trade action reset so the item must be chosen again;
+		/// the reward animation then plays before the timer and UI resume. On success the item stays
+		/// selected and keeps its preview.
 		/// </summary>
 		IEnumerator CoTrade(TradeItem item)
 		{
@@ -335,6 +353,7 @@
 			if (!TradeCurrencyDic[ActiveType].CanConsume(item) || !item.CanConsume())
 			{
 				SelectAction.Reset();
+				ResetPreview();
 				TradeActionDic[ActiveType].Reset();
 				TradeActionDic[ActiveType].Pause(false);
 			}
@@ -367,25 +386,35 @@
 			defaultCustomize.idOniOthers = charaData.defaultOniOthersAccID;
 			defaultCustomize.idOniWeapon = charaData.defaultOniWeaponAccID;
 
+			// A freshly built model wears nothing from an earlier preview.
+			lastPreviewItemId = null;
+
 			yield return CharaModel.Init(chara, defaultCustomize);
 		}
 
 		/// <summary>
-		/// An emote plays and returns without touching lastPreviewItemId. Items in the listed
-		/// categories are worn and remembered. Any other category only clears the emote.
+		/// Makes the model show the selected item and nothing left over from an earlier selection.
+		/// A null item resets the preview. Selecting the part that is already worn changes nothing.
+		/// Otherwise the preview is reset first; then an emote plays without touching
+		/// lastPreviewItemId, items in PreviewCategoryList are worn and remembered, and any other
+		/// category leaves the model in its default outfit.
 		/// </summary>
 		void SetCharaModelUpdate(TradeItem item)
 		{
-			// null設定の場合、装着品リセット判定
+			// null設定の場合、装着品リセット
 			if (item == null)
 			{
-				if (lastPreviewItemId != null)
-				{
-					CharaModel.ResetCustomizeParts(lastPreviewItemId);		// lastPreviewItemIdのリセット処理
-					lastPreviewItemId = null;
-				}
+				ResetPreview();
 				return;
 			}
+			// Reselecting the worn item keeps it on instead of undoing and reapplying it.
+			if (item.ID == lastPreviewItemId)
+			{
+				return;
+			}
+
+			ResetPreview();
+
 			ItemCategory cat = BaseID.GetCategory(item.ID);
 			if (cat == ItemCategory.EMOTE)
 			{
@@ -393,21 +422,28 @@
 				return;
 			}
 
-			CharaModel.ResetEmote();
-
-			List<ItemCategory> catList = new List<ItemCategory>();
-			catList.Add(ItemCategory.HIT_HEAD_ACC);
-			catList.Add(ItemCategory.HIT_COS);
-			catList.Add(ItemCategory.HIT_SHOES);
-			catList.Add(ItemCategory.HIT_OTHERS);
-			catList.Add(ItemCategory.ONI_COS_OTHERS);
-			if (!catList.Contains(cat))
+			if (!PreviewCategoryList.Contains(cat))
 			{
 				return;
 			}
 
 			CharaModel.SetCustomizeParts(item.ID);
 			lastPreviewItemId = item.ID;
+		}
+
+		/// <summary>
+		/// Returns the model to its default outfit: stops any emote and undoes the worn preview part.
+		/// Safe to call repeatedly and when nothing is previewed.
+		/// </summary>
+		void ResetPreview()
+		{
+			CharaModel.ResetEmote();
+			if (lastPreviewItemId == null)
+			{
+				return;
+			}
+			CharaModel.ResetCustomizeParts(lastPreviewItemId);		// lastPreviewItemIdのリセット処理
+			lastPreviewItemId = null;
 		}
 
 		public void Open()
